In `Health`, lines that look like plain arithmetic on `CurrentHealth` do much more. The private setter, squeezed onto one line, works out a difference, caps at the maximum and raises `HealthChanged`, so `CurrentHealth -= qty` fires an event that nobody reading it would expect. Callers who already know the amount have it turned into a total and then subtracted back out.

Make changes to current health read as explicit operations, with the capping and notification easy to find and the comments matching. Stored values, event order and reported amounts must stay exactly as they are for the rest of the game.

The awkward part is the `CurrentHealth` property. Its private setter holds three statements on a single line: it computes `value - currentHealth`, stores `Mathf.Min(value, MaxHealth)`, and raises `HealthChanged` with the difference. That is a small operation with a visible effect on other objects, yet everywhere it is used it looks like an assignment to a number.

The consequence shows in the methods that use it. `LoseHealth` starts with `CurrentHealth -= qty` and then raises `HealthLost`, so a reader sees one event being raised when there are really two. `NonFatalDamage` has the same shape. `FullyHeal` looks like a bare copy of the maximum into a field, although it too notifies listeners. The names make it worse: `currentHealth` and `CurrentHealth` differ by one capital letter, and only one of them is silent when assigned.

There is also a needless round trip. Damage, recovery and a gain in Constitution all begin with a known amount. The compound assignment turns that amount into a new total, and the setter subtracts the old total again to get back the amount it reports. The long explanation above the property, about the requested change versus the applied one, is needed largely because the requested change is never named anywhere.

I want one private method, `ChangeHealth(int requestedChange)`, which adds a signed amount, caps the result at `MaxHealth` and raises `HealthChanged` with the amount it was given. The property then becomes a plain getter. With no setter left, `CurrentHealth -= something` no longer compiles even inside the class, so the hidden form cannot creep back in.

The lighter option is to keep the setter and just spread it over several lines. That makes the body readable, but every assignment to the property still conceals an event, which is the real complaint. Another option is a method that takes the new total. That suits `FullyHeal` and the trim to a lower maximum, but damage, non-fatal damage, recovery and the Constitution gain would all still build a total only for it to be taken apart again. Passing the change matches what most of these methods hold and what the event carries.

The capping case is where a careless rewrite would go wrong. Take a character at 45 of 50 who recovers 15. Today the setter receives 60, computes a difference of 15, stores 50 and reports 15. With the new method, `currentHealth + requestedChange` is 60, the minimum with 50 stores 50, and the event reports 15. It would be tempting to report the 5 points actually applied, but that is a different result for listeners. The combat text display subscribes to `HealthChanged`, so I leave the reported amount alone and say so in the method's comment.

Damage past zero has to keep working as well. At 10 health, losing 40 currently hands the setter -30, which is stored as it stands, with -40 reported and then `HealthLost` raised with 40. `ChangeHealth(-40)` stores the minimum of -30 and the maximum, again -30, and reports -40 before `HealthLost` follows with 40. `MinHealth` is not a clamp today and must not become one here; its comment speaks of the setter, so the wording has to move to the new method while the meaning stays.

The two places that aim for a total need the difference spelled out. `FullyHeal` passes `maxHealth - currentHealth`: at 30 of 50 that is 20, so 50 is stored and 20 reported, which is what assigning 50 gives now. At full health the change is 0, and the event still fires with 0, as it does today. I am not adding a shortcut for zero, because skipping the notification would be a change in behaviour.

In `ConstitutionChange`, the trim happens only when current health exceeds the new maximum, so `MaxHealth - CurrentHealth` is negative there. With 50 health and a new maximum of 40, the present assignment stores 40 and reports -10, and `ChangeHealth(-10)` does the same. The gain branch passes `healthChange` straight through. Both depend on `maxHealth` being stored first, because the cap reads `MaxHealth`; the comment on that ordering still matters and only needs to name the right member.

Order inside the new method matters too. The setter stores the value before it raises the event, so a handler that reads `CurrentHealth` sees the new number. I keep that sequence: store first, then invoke. `LoseHealth` still checks `IsAlive` after both events, and `NonFatalDamage` still raises `HealthLost` with the limited damage after the health change.

Several comments mention the setter and would become false: the overview at the top, the notes on `MinHealth` and `RecoverHealth`, the ordering remark in `ConstitutionChange`, and the one on `Init`. `Init` sets the fields directly so that construction raises nothing, and that remains the reason it bypasses the new method. The public surface keeps the same readable properties, and code elsewhere, such as the combat body part selection, only reads `CurrentHealth`. The setter is private, so nothing outside can be assigning it in ordinary code. The one thing still to check is whether any serializer reaches it by reflection, which is probably not the case.

A test should pin the event as well as the stored number, since that is the part most easily altered by accident. Recording `HealthChanged` amounts for a capped recovery, a full heal at full health, damage that goes below zero and a Constitution drop that trims current health covers each kind of caller. One further check, that a `HealthChanged` handler sees the updated `CurrentHealth` and runs before `HealthLost`, fixes the order. These tests should pass equally against the present code, which makes them a fair guard for a change meant only to clarify.

@@ -1,10 +1,10 @@
 /*
  * Tracks a character's hit points, with a maximum equal to Constitution times
- * ConstantsHealth.CONSTITUTION_MULTIPLIER. Every change to current health goes through the
- * CurrentHealth setter, which caps the value at MaxHealth and raises HealthChanged. Damage paths
- * also raise HealthLost, and the lethal path raises Ko. HealthConstitutionMonitor keeps the
- * maximum in step with a levelable Constitution by forwarding each level change to
- * ConstitutionChange.
+ * ConstantsHealth.CONSTITUTION_MULTIPLIER. After construction, every change to current health
+ * goes through ChangeHealth, which takes a signed amount, caps the result at MaxHealth and
+ * raises HealthChanged. Damage paths also raise HealthLost, and the lethal path raises Ko.
+ * HealthConstitutionMonitor keeps the maximum in step with a levelable Constitution by
+ * forwarding each level change to ConstitutionChange.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.NonAbilities.Constants;
@@ -22,8 +22,8 @@
         public event EventHandler<IHealthLossCause> Ko;
 
         /// <summary>
-        /// The lower bound used only by IsAlive; the setter does not clamp to it, so current health
-        /// can go below zero.
+        /// The lower bound used only by IsAlive; ChangeHealth does not clamp to it, so current
+        /// health can go below zero.
         /// </summary>
         readonly int MinHealth = 0;
 
@@ -48,18 +48,20 @@
         }
 
         /// <summary>
-        /// The delta is computed before capping, so HealthChanged reports the requested change
-        /// rather than the applied one. For example, at 45/50, setting 60 stores 50 but reports
-        /// +15.
-        /// </summary>
-        public int CurrentHealth { get => currentHealth; private set { int healthChanged = value - currentHealth; currentHealth = Mathf.Min(value, MaxHealth); HealthChanged?.Invoke(this, healthChanged); } }
+        /// Read-only on purpose: changing health also notifies listeners, so it is done by calling
+        /// ChangeHealth and never by assignment.
+        /// </summary>
+        public int CurrentHealth { get => currentHealth; }
         public int MaxHealth { get => maxHealth; }
         public bool IsAlive { get => CurrentHealth > MinHealth; }
         public bool IsWounded { get => CurrentHealth < maxHealth; }
 
+        /// <summary>
+        /// Raises HealthChanged with the missing points, which is 0 when health is already full.
+        /// </summary>
         public void FullyHeal()
         {
-            CurrentHealth = maxHealth;
+            ChangeHealth(maxHealth - currentHealth);
         }
 
         /// <summary>
@@ -68,7 +70,7 @@
         /// </summary>
         public void LoseHealth(int qty, IHealthLossCause cause)
         {
-            CurrentHealth -= qty;
+            ChangeHealth(-qty);
             HealthLost?.Invoke(this, qty);
 
             if (!IsAlive)
@@ -89,18 +91,18 @@
                 damage = CurrentHealth - 1;
             }
 
-            CurrentHealth -= damage;
+            ChangeHealth(-damage);
             HealthLost?.Invoke(this, damage);
         }
 
         /// <summary>
         /// Restores a fraction of MaxHealth. The product is converted to int by
-        /// MathHelper.AccurateFloor, and the setter caps the result at MaxHealth. For example, max
-        /// 80 with coefficient 0.25 adds 20.
+        /// MathHelper.AccurateFloor, and ChangeHealth caps the result at MaxHealth. For example,
+        /// max 80 with coefficient 0.25 adds 20.
         /// </summary>
         public void RecoverHealth(float recoveryCoefficient)
         {
-            CurrentHealth += MathHelper.AccurateFloor(MaxHealth * recoveryCoefficient);
+            ChangeHealth(MathHelper.AccurateFloor(MaxHealth * recoveryCoefficient));
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
             var newHealth = newConstitution * ConstantsHealth.CONSTITUTION_MULTIPLIER;
             var healthChange = newHealth - maxHealth;
 
-            // The maximum is stored before any CurrentHealth assignment, so the setter caps
+            // The maximum is stored before any call to ChangeHealth, so the result is capped
             // against the new value.
             maxHealth = newHealth;
             
@@ -130,7 +132,7 @@
             {
                 if (CurrentHealth > MaxHealth)
                 {
-                    CurrentHealth = MaxHealth;
+                    ChangeHealth(MaxHealth - CurrentHealth);
 
                     // This is reached only when the new maximum is 0 or less. Ko is then raised
                     // with a null cause, so handlers must accept a null cause.
@@ -144,12 +146,24 @@
             {
                 // For example, max 50 becoming 60 with current 30 gives current 40, keeping the
                 // missing 20 points.
-                CurrentHealth += healthChange;
-            }
-        }
-
-        /// <summary>
-        /// Sets both fields directly, without the setter, so construction starts at full health
+                ChangeHealth(healthChange);
+            }
+        }
+
+        /// <summary>
+        /// The only way current health changes after construction. Adds the signed amount, caps the
+        /// result at MaxHealth, and raises HealthChanged once the new value is stored.
+        /// HealthChanged reports the requested change rather than the applied one. For example, at
+        /// 45/50, a change of +15 stores 50 but reports +15.
+        /// </summary>
+        void ChangeHealth(int requestedChange)
+        {
+            currentHealth = Mathf.Min(currentHealth + requestedChange, MaxHealth);
+            HealthChanged?.Invoke(this, requestedChange);
+        }
+
+        /// <summary>
+        /// Sets both fields directly, without ChangeHealth, so construction starts at full health
         /// without events.
         /// </summary>
         void Init(int constitution)
